The import template tells users not to change any of its headers, but when somebody does, nothing in the CSV field code can say which header is wrong. We want to hand over an uploaded file's header row and learn, in one go, which columns required for import are absent, which headers the template does not know, and which appear more than once. Optional markers must be understood, and blank cells and the do-not-change notice ignored. For this to be reliable, reading a header back must remove only the optional marker at its end, not the same text elsewhere in the name.

The template carries a notice, DoNotChangeHeaderText, whose text is "Do not change any of these headers". That is a request to the user, and CsvField knows everything needed to tell whether it was honoured: the header of each column and whether the column is required for import. What it lacks is a way to compare a real header row with that knowledge. It offers the list of fields and a way to strip the suffix from one header, and leaves the comparison to whoever calls it.

The import code reads the template's fields with their properties and passes each header it gets through RemoveHeaderAnnotations. It probably has some reaction of its own to a header it cannot place, and how that reaction looks still has to be checked before anything is wired up. I therefore make the comparison available beside the field lookups and leave the import code itself alone, so apart from what RemoveHeaderAnnotations gives back, an upload behaves as it does today until a caller asks for the check.

The result needs three separate lists, because the three faults have different remedies. A missing header means a required column is gone or renamed. An unrecognised header is often the other half of that same rename. A repeated header means two columns compete for one field. A single true or false would lose all of this, and throwing on the first fault would make the user fix the file one column at a time. I also avoid a verdict flag: whether an unknown extra column should block an import is the importer's decision, not something the template description can settle.

Take a model with two columns, StartIP and StopIP, both required for import, and an upload whose header row is StartIP, StopIp. Today the best this class can do is return each of those strings unchanged from RemoveHeaderAnnotations, since neither ends with the suffix. With CheckHeaders, MissingHeaders holds StopIP, UnrecognizedHeaders holds StopIp, and RepeatedHeaders is empty. Side by side, those two entries tell the user exactly what to correct.

The check depends on RemoveHeaderAnnotations giving back the true header, and there the present code has a flaw. It tests whether the header ends with " (Optional)", but then calls Replace, which takes out every occurrence. A column named "Tray (Optional) Kit" that is not required for import is written as "Tray (Optional) Kit (Optional)", and today it reads back as "Tray Kit", which is no column at all. The check would report a perfectly good header as unrecognised. Cutting only the final suffix by length gives "Tray (Optional) Kit", which is the header that was written. An everyday header such as "Name (Optional)" still becomes "Name".

Cutting by length also requires the ending test to be ordinal. The current EndsWith call takes no comparison argument, so it follows the current culture, and a culture comparison can accept an ending that contains invisible characters and so has a different length from the constant. Removing a fixed number of characters after such a match would cut in the wrong place. With StringComparison.Ordinal, a match means the last characters are exactly the suffix. The only other difference is that a suffix followed by an invisible character is no longer touched; today the suffix goes but the invisible character stays, so the result does not equal the bare header either way.

One consequence deserves to be plain. If a user's file somehow contains "Name (Optional) (Optional)", today's code reduces it to "Name", and the new code yields "Name (Optional)". That is right, because one marker is added on writing and one should come off on reading. The check then lists such a cell as unrecognised, which is fair, since the header has been altered.

A gap remains for a required column whose own name ends in the suffix. It is written without a marker, and reading it back strips part of its name. Nothing in the header text alone can resolve that, and a required column calling itself optional would be a mistake in the model, so I do not build around it.

Blank cells are common in spreadsheets that were saved with empty trailing columns, and the notice text may sit in the header row as a cell of its own. Neither is a column, so both are skipped before any comparison. Everything else is matched exactly, including case, because a check that quietly accepted StopIp for StopIP could approve a row that the import then fails to place. The documentation on Header says so.

The lists should be easy to show to a user. Unrecognised cells are reported as they stand in the file, marker included, so they can be found by searching for them. Missing and repeated headers are bare template names, with the missing ones in template order. A header that occurs three times is listed once as repeated. Because the field lookup is lazy and redoes the reflection on each enumeration, I put the fields into a list once, as they are needed both for the known names and for the missing ones.

Some model attributes set no header name at all. What Header then contains is decided by the attribute, probably the property name, and that still has to be checked. The hash sets accept a null entry, so the check would not throw, but a null header on a required column would turn up in MissingHeaders as a null, which a user could do nothing with.

Tests should pin the renamed StopIP case, a complete row that yields three empty lists, an absent optional column that is not reported, an annotated and a bare copy of the same header counted as one repeat, and a row with blank cells plus the notice that yields nothing extra. For RemoveHeaderAnnotations they should pin "Name (Optional)" to "Name", a header without the suffix to itself, and "Tray (Optional) Kit (Optional)" to "Tray (Optional) Kit", which is the case that fails today.

@@ -5,6 +5,8 @@
  * delegate to it. Each enumeration repeats the reflection and builds new CsvField objects, because
  * the results come from a lazy iterator. AddHeaderAnnotations and RemoveHeaderAnnotations are
  * inverses: a header written with the suffix reads back as the bare header.
+ * CheckHeaders compares the header row of an uploaded file with the template and reports every
+ * missing, unrecognized and repeated header together in a CsvHeaderCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace TALMEVIO.Migration.WebApi.Models.Admin.Csv
 {
+    /// <summary>
+    /// The differences between a header row and a template, as found by CsvField.CheckHeaders.
+    /// All three lists are empty when the row fits the template.
+    /// </summary>
+    public class CsvHeaderCheck
+    {
+        // Bare headers that are required for import but absent from the row, in template order.
+        public List<string> MissingHeaders { get; } = new List<string>();
+
+        // Cells that match no template column, exactly as they stand in the file.
+        public List<string> UnrecognizedHeaders { get; } = new List<string>();
+
+        // Bare headers that occur more than once in the row, each listed once.
+        public List<string> RepeatedHeaders { get; } = new List<string>();
+    }
+
     // AS CAREFUL AS YOU EDIT THESE - BOTH CLIENT AND SERVER USE THESE CONSTANTS
     public class CsvField
     {
@@ -22,6 +40,9 @@
 
         public bool IsRequiredForExport { get; set; } = false;
 
+        /// <summary>
+        /// CheckHeaders reports the column as missing when this is set and the row lacks it.
+        /// </summary>
         public bool IsRequiredForImport { get; set; } = false;
 
         public bool IsIncludedByDefault { get; set; } = false;
@@ -45,6 +66,9 @@
             this.IsIncludedByDefault = attr.IsIncludedByDefault;
         }
 
+        /// <summary>
+        /// The bare header, without annotations. CheckHeaders matches it exactly, including case.
+        /// </summary>
         public string Header { get; set; }
 
         public static IEnumerable<CsvField> GetCsvTemplateFields<TObject>() => GetCsvTemplateFields(typeof(TObject));
@@ -52,6 +76,8 @@
         public static IEnumerable<CsvField> GetCsvTemplateFields(Type t) =>
             GetCsvTemplateFieldsAndProperties(t)
                 .Select(tuple => tuple.Item1);
+
+        public static CsvHeaderCheck CheckHeaders<TObject>(IEnumerable<string> headerRow) => CheckHeaders(typeof(TObject), headerRow);
 
         public static IEnumerable<Tuple<CsvField, PropertyInfo>> GetCsvTemplateFieldsAndProperties<TObject>() => GetCsvTemplateFieldsAndProperties(typeof(TObject));
 
@@ -75,6 +101,43 @@
 
 
         /// <summary>
+        /// Compares the header row of an uploaded file with the template columns of the type.
+        /// Cells may be annotated or bare.
+        /// </summary>
+        public static CsvHeaderCheck CheckHeaders(Type t, IEnumerable<string> headerRow)
+        {
+            var check = new CsvHeaderCheck();
+            var fields = GetCsvTemplateFields(t).ToList();
+            var known = new HashSet<string>(fields.Select(field => field.Header));
+            var seen = new HashSet<string>();
+
+            foreach (var cell in headerRow)
+            {
+                // Blank cells and the notice to the user are not columns.
+                if (String.IsNullOrWhiteSpace(cell) || cell == DoNotChangeHeaderText)
+                {
+                    continue;
+                }
+
+                var header = RemoveHeaderAnnotations(cell);
+                if (!known.Contains(header))
+                {
+                    check.UnrecognizedHeaders.Add(cell);
+                }
+                else if (!seen.Add(header) && !check.RepeatedHeaders.Contains(header))
+                {
+                    check.RepeatedHeaders.Add(header);
+                }
+            }
+
+            check.MissingHeaders.AddRange(fields
+                .Where(field => field.IsRequiredForImport && !seen.Contains(field.Header))
+                .Select(field => field.Header));
+
+            return check;
+        }
+
+        /// <summary>
         /// The header must be a key in fieldsByHeader. A field not required for import gets the
         /// suffix, so "Name" becomes "Name (Optional)", and a required field is returned unchanged.
         /// </summary>
@@ -95,12 +158,11 @@
         {
             var result = header;
 
-            // The suffix is only stripped when the header ends with it, so "Name (Optional)"
-            // becomes "Name". Replace then removes every occurrence of the suffix, not only the
-            // last one.
-            if (result.EndsWith(CsvField.OptionalHeaderText))
+            // Only the suffix at the very end is stripped, so "Name (Optional)" becomes "Name".
+            // The same text earlier in the header is part of the name and is kept.
+            if (result.EndsWith(CsvField.OptionalHeaderText, StringComparison.Ordinal))
             {
-                result = result.Replace(CsvField.OptionalHeaderText, "");
+                result = result.Substring(0, result.Length - CsvField.OptionalHeaderText.Length);
             }
 
             return result;
